The overheating rumble is a fire-and-forget background loop, and right now it is almost silent in the trace output. Nothing records when it starts, what sample rate, channel count and frequencies it ended up with, or that the shaker format was missing and defaults were used. When it stops, nothing says why or how many pulses it managed. The one error message it writes keeps only the exception message and drops the type and stack. I want enough trace output to tell from a log whether the effect ran, with what setup, and why it ended.

The effect runs entirely inside a `Task.Run` lambda that `Play` starts and never awaits. It builds a pink-noise `BassShakerOscillator` and registers it with the context. Then it loops, ramping the gain up to 1.0 and back to 0 over 200 ms each way, and flips a ±0.14 stereo bias on every cycle. Cancellation ends the loop through one of three `break`s: one in the catch after the rising wait, one in the recheck of the token after that wait, and one in the catch after the falling wait. If the token is already set when the loop checks its condition, the loop simply does not run again. After that the `finally` block silences, removes and unregisters the oscillator.

The only diagnostic in the whole lambda is `Trace.TraceError($"Error in overheating effect: {ex.Message}")`. That is weak in two ways. First, the exception type and stack trace are thrown away, so an error from `context.AddMixerInput` looks much the same as one from `SetFrequencies`. Second, the normal path leaves no trace at all, and the normal path is what runs almost every time. The format fallback is easy to miss as well. `format?.Channels ?? 2` and `format?.SampleRate ?? 44100` quietly replace a null `ShakerFormat` with 44100 Hz stereo, and if the real device runs at another rate, the noise plays against the wrong format with no hint anywhere.

So I want four things. I want a warning when the format is null and the defaults apply. I want one information line at start with the values actually used. I want one information line at stop giving the number of cycles run and the reason the loop ended. And the error line should carry the whole exception.

To log the sample rate that was really used, I pull `format?.SampleRate ?? 44100` into a local `sampleRate` and pass that local to the constructor. The value reaching `BassShakerOscillator` does not change. I can then print it without working out the fallback a second time. The warning fires only when `format == null`, because that is the only case in which both `??` defaults apply. The start line goes after `overheatingPulse = localGenerator;`. By then the generator is built and registered, and `frequencies`, `maxGain`, `pulseDurationMs` and `PulseStereoBias` are all in scope, so the line gives the full setup in one place.

For the stop line I declare two locals next to `localGenerator`, outside the `try`: `pulseCount` and `stopReason`. The `finally` block can read them there. `pulseCount` goes up at the top of each cycle, next to the `favorLeft` flip, so it counts cycles begun. Each of the three `break`s sets its own reason, and I turn the single-line catches into small blocks so they can do that. The reasons are "cancelled during rising ramp", "cancelled before falling ramp" and "cancelled during falling ramp". The default reason, "cancelled before next pulse", covers the loop ending at its own condition check. The outer `catch (OperationCanceledException)` sets "cancelled during setup". In practice that catch only fires before the loop, since every wait inside the loop catches its own cancellation. The general catch records the exception type name as the reason.

I put the stop line in `finally` rather than after the loop. That way it is written on every exit path, including the `return` in the cancellation catch and the error path, and it runs after cleanup, so it really marks the end of the effect. I thought about wrapping the cleanup calls in their own try/catch to log failures there. That would change behaviour, though: an exception from `RemoveMixerInput` currently faults `effectTask`, and something may rely on that. I leave it alone.

The error line keeps its "Error in overheating effect:" prefix but interpolates `{ex}` instead of `{ex.Message}`. `Exception.ToString()` includes the type, the message, any inner exceptions and the stack. Anything scanning for the prefix still matches, and the text after it gets longer. That change to the message text is deliberate.

Here are two examples. Take a normal run with a valid stereo format, cancelled while the third falling ramp is waiting. Today that produces no output. With the change it produces one start line giving the format's sample rate, 2 channel(s), the left and right frequencies, peak 1, ramps of 200 ms and bias ±0.14. It then produces "Overheating effect stopped after 3 pulse(s): cancelled during falling ramp". Now take a null `ShakerFormat` where `SetFrequencies` throws. Today the only output is the bare exception message. With the change there is a warning about falling back to 44100 Hz with 2 channel(s), an error line with the full exception, and "stopped after 0 pulse(s): error (…)" naming the exception type.

None of this changes the audio or the control flow. Every `break` still breaks, the `return` still returns, and the gains, timings and cleanup order are the same. `Play`, `Stop` and the `overheatingPulse` field keep their names and behaviour. The only thing callers will notice is the extra trace output and the longer error text.

A test would use a fake `IBassShakerContext` with a trace listener attached. It should cancel after a known delay and check that exactly one start line and one stop line appear, and that the stop line has a plausible count and one of the three loop reasons. It should check that a null `ShakerFormat` produces the fallback warning and that a non-null one does not. Finally, it should make `AddMixerInput` throw and check that the error line contains the exception type and that the stop reason names it.

@@ -37,6 +37,8 @@
             effectTask = Task.Run(async () =>
             {
                 BassShakerOscillator localGenerator = null;
+                int pulseCount = 0;
+                string stopReason = "cancelled before next pulse";
                 try
                 {
                     const float pulseDurationSec = 0.2f; // 200ms per ramp
@@ -47,7 +49,13 @@
 
                     var format = context.ShakerFormat;
                     int channels = format?.Channels ?? 2;
-                    localGenerator = new BassShakerOscillator(format?.SampleRate ?? 44100, channels);
+                    int sampleRate = format?.SampleRate ?? 44100;
+                    if (format == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Overheating effect: shaker format unavailable, falling back to {sampleRate} Hz with {channels} channel(s)");
+                    }
+                    localGenerator = new BassShakerOscillator(sampleRate, channels);
                     localGenerator.Type = SignalGeneratorType.Pink;
 
                     var frequencies = context.GetFrequenciesInRange(0.7f);
@@ -61,6 +69,11 @@
                     context.RegisterGenerator(localGenerator, "overheatingPulse");
                     overheatingPulse = localGenerator;
 
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Overheating effect started: {sampleRate} Hz, {channels} channel(s), " +
+                        $"frequencies L={frequencies.Left} R={frequencies.Right}, peak {maxGain}, " +
+                        $"ramp {pulseDurationMs} ms, bias ±{PulseStereoBias}");
+
                     // Flipped after each use, so successive pulses lean to opposite sides.
                     bool favorLeft = true;
 
@@ -70,6 +83,7 @@
                         // −0.14 (left 1.0, right 0.86).
                         ApplyStereoBalance(localGenerator, channels, favorLeft ? PulseStereoBias : -PulseStereoBias);
                         favorLeft = !favorLeft;
+                        pulseCount++;
 
                         // Pulse UP
                         localGenerator.RampGain(maxGain, pulseDurationSec);
@@ -79,10 +93,18 @@
                         {
                             await Task.Delay(pulseDurationMs, cancellationToken);
                         }
-                        catch (OperationCanceledException) { break; }
+                        catch (OperationCanceledException)
+                        {
+                            stopReason = "cancelled during rising ramp";
+                            break;
+                        }
                         // Rechecks the token after a delay that completed normally, so a late
                         // cancellation skips the down ramp.
-                        if (cancellationToken.IsCancellationRequested) break;
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            stopReason = "cancelled before falling ramp";
+                            break;
+                        }
 
                         // Pulse DOWN
                         localGenerator.RampGain(0f, pulseDurationSec);
@@ -92,16 +114,22 @@
                         {
                             await Task.Delay(pulseDurationMs, cancellationToken);
                         }
-                        catch (OperationCanceledException) { break; }
+                        catch (OperationCanceledException)
+                        {
+                            stopReason = "cancelled during falling ramp";
+                            break;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    stopReason = "cancelled during setup";
                     return;
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError($"Error in overheating effect: {ex.Message}");
+                    stopReason = $"error ({ex.GetType().Name})";
+                    System.Diagnostics.Trace.TraceError($"Error in overheating effect: {ex}");
                 }
                 finally
                 {
@@ -112,6 +140,8 @@
                         context.UnregisterGenerator(localGenerator);
                     }
                     overheatingPulse = null;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Overheating effect stopped after {pulseCount} pulse(s): {stopReason}");
                 }
             }, cancellationToken);
         }
